When the create or edit form for a regime type is rejected by validation, the reply only says "Debes diligenciar el formulario correctamente." The user is not told which field is wrong and has to guess, which is worst when a value looks fine on screen but cannot be read by the server.

The reply should keep that sentence and then name the fields to correct, by the labels used on the form. Create and edit should behave the same. If no field can be named, the sentence stands alone. The JSON shape and the replies to valid input stay as they are.

Both form POSTs, Crear and Editar, do the same thing today. They make a ResponseP, look at ModelState.IsValid, and on failure put one fixed sentence in res.message. On success they call the business object, turn an Ok state into res.state and copy the message. The failure branch never looks inside ModelState, although that dictionary holds exactly which entries failed. The information exists at the moment the reply is built and is simply dropped.

The cost falls on the person filling in the form. Client-side checks may catch an empty box, but a value the binder cannot convert, or a rule that runs only on the server, comes back with the same general sentence. The reply contains nothing that separates one failing field from another, so I want the message to carry the names.

The first decision is where the names go. ResponseP has a state and a message that this code sets, and the page probably reads those two. Adding a separate list of errors would mean either altering that shared type or replying with some other object, and either one touches a contract beyond this controller. Extending the text of message needs nothing from the page: whatever shows the sentence today shows the longer one too.

The second decision is what to say about each field. Including the validators' own error texts is tempting, since they are already in ModelState. I decide against it. The binder's text for a failed conversion can quote what was typed, and it comes in whatever language the framework resources use, so a Spanish sentence could end in a foreign fragment of unpredictable length. Labels are short, fixed and already known to the user, and they answer the main question, which is where to look.

For the labels I use the model metadata that MVC already maintains. ModelMetadataProviders.Current gives the metadata for the view model type, and its Properties come in display order, so the names are not tied to the order in which the dictionary was filled. GetDisplayName returns the declared display name, or the property name if none is declared. That means no table of labels has to be kept in step with the view models by hand.

Going from the model's properties to ModelState, instead of from the keys to labels, also settles the nested case. ModelState.IsValidField treats a field as invalid if its own key or any key below it has errors, so an error on a child or a list element shows up under the parent property's label. Splitting keys by hand would need rules for dots and brackets that the framework already has. Distinct removes a repeated label if two properties happen to share one.

Since both actions need the same richer reply, I move the shared flow into one private generic method, Guardar, and let each action pass its save call as a Func<Transaction>. Writing the new message logic into both copies would work, but it leaves two places that can drift apart, and the request is explicitly that create and edit behave the same. The type argument tells the message builder which view model's metadata to read. Passing the type rather than the instance means a missing model cannot upset the lookup.

The order of events matters more than the shape of the code. The lambda only wraps _TipoRegimenBl.Crear(model) or _TipoRegimenBl.Editar(model); nothing runs until guardar() is called, and that call sits in the else branch. So invalid input still never reaches the business layer. The attributes stay on the public actions, and because the new methods are private MVC does not offer them as actions.

Take a create post where a property called Nombre, labelled "Nombre", fails validation. With the present lines the message is "Debes diligenciar el formulario correctamente." and nothing more. With the new ones it is "Debes diligenciar el formulario correctamente. Revisa: Nombre." If a second property labelled "Estado" also fails and comes later in the metadata, the ending becomes "Revisa: Nombre, Estado." In both versions state is not assigned on this path, so it keeps whatever default ResponseP gives it. These property names are only my example; the real ones come from the view models.

Now take a valid edit for which the business object returns an Ok transaction with the message "Guardado". Today res.state becomes true and res.message is "Guardado", and under the shared method the same two assignments run on the same result. A transaction in any other state gives false with its message relayed unchanged. Successful and refused saves therefore read exactly as before, and only the validation failure has a new text.

There are cases where no field can be named. An error recorded against the model as a whole has an empty key, and a form that posts its values under a prefix has keys that do not start with a property name. In both, the list comes out empty and the reply is the general sentence alone, which is what it says today. I prefer that to printing a raw key or a dangling "Revisa:" with nothing after it. On the edit form an identifier that fails to bind may be named too; that looks odd to a user, but it is true and helps whoever supports them.

One compatibility point deserves a check: a page script might compare the message with the exact sentence. That is unlikely when state already tells success from failure, but it still has to be checked in the views. Keeping the original sentence whole at the start at least means that anything testing the beginning of the text keeps working. The opening comment of the source describes the reply as a state and message, so it should mention the named fields as well.

A test should pin down the message for one failing field, for two failing fields in metadata order, and for an error with an empty key, where the sentence must come back unextended. It should also confirm that the save call does not run when ModelState is invalid, and that a valid post still relays the transaction's state and message. Running the same cases against both Crear and Editar is worthwhile, because equal behaviour is part of what is being asked for. Adding errors straight to ModelState is enough for most of this, though at least one case should go through real binding with a value that cannot be converted.

@@ -3,11 +3,14 @@
  * model in the constructor, serves every action. The list page gets its table rows from the POST
  * overload of Listar as JSON. The form GETs return partial views, an empty one for create and the
  * stored record for edit. Their POST partners validate the input and report the save result as a
- * JSON state and message.
+ * JSON state and message. When the input is not valid, the message also names the fields to
+ * correct.
  */
 using BL.Parametrizacion;
 using SelraVia.Areas.Parametrizacion.Models;
 using PPE.Utils;
+using System;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Parametrizacion.Controllers
@@ -25,6 +28,11 @@
         /// serves.
         /// </summary>
         private TipoRegimenBl _TipoRegimenBl;
+
+        /// <summary>
+        /// General sentence that opens every reply to a form that fails validation.
+        /// </summary>
+        private const string FormularioInvalido = "Debes diligenciar el formulario correctamente.";
 
         public TipoRegimenController()
         {
@@ -58,6 +66,30 @@
             return Json(res, JsonRequestBehavior.AllowGet);
         }
 
+        #region Guardado
+        /// <summary>
+        /// Common path of the create and edit POSTs. TModel is the view model of the posted form.
+        /// </summary>
+        private ActionResult Guardar<TModel>(Func<Transaction> guardar)
+        {
+            ResponseP res = new ResponseP();
+
+            // When the model fails validation, the business layer is not called and state is not
+            // set.
+            if (!ModelState.IsValid)
+                res.message = MensajeInvalido(typeof(TModel));
+            else
+            {
+                // Only an Ok transaction makes state true; the message is relayed unchanged.
+                Transaction result = guardar();
+                res.state = result.State == TransactionState.Ok;
+                res.message = result.Message;
+            }
+
+            return Json(res, JsonRequestBehavior.AllowGet);
+        }
+        #endregion
+
         #region Crear
         [HasPermission("PAR-TIPO_REGIMEN_CREAR")]
         public ActionResult Crear()
@@ -72,21 +104,7 @@
         [HasPermission("PAR-TIPO_REGIMEN_CREAR")]
         public ActionResult Crear(CrearTipoRegimenViewModel model)
         {
-            ResponseP res = new ResponseP();
-
-            // When the model fails validation, the business layer is not called and state is not
-            // set.
-            if (!ModelState.IsValid)
-                res.message = "Debes diligenciar el formulario correctamente.";
-            else
-            {
-                // Only an Ok transaction makes state true; the message is relayed unchanged.
-                Transaction result = _TipoRegimenBl.Crear(model);
-                res.state = result.State == TransactionState.Ok;
-                res.message = result.Message;
-            }
-
-            return Json(res, JsonRequestBehavior.AllowGet);
+            return Guardar<CrearTipoRegimenViewModel>(() => _TipoRegimenBl.Crear(model));
         }
         #endregion
 
@@ -111,21 +129,32 @@
         [HasPermission("PAR-TIPO_REGIMEN_EDITAR")]
         public ActionResult Editar(EditarTipoRegimenViewModel model)
         {
+            return Guardar<EditarTipoRegimenViewModel>(() => _TipoRegimenBl.Editar(model));
+        }
+        #endregion
 
-            ResponseP res = new ResponseP();
+        #region Validacion
+        /// <summary>
+        /// Builds the reply text for invalid input: the general sentence, then the labels of the
+        /// fields that failed.
+        /// </summary>
+        private string MensajeInvalido(Type tipoModelo)
+        {
+            // IsValidField also looks at the keys below a property, so a nested error is reported
+            // under the label of its parent.
+            string[] campos = ModelMetadataProviders.Current
+                .GetMetadataForType(null, tipoModelo)
+                .Properties
+                .Where(p => !ModelState.IsValidField(p.PropertyName))
+                .Select(p => p.GetDisplayName())
+                .Distinct()
+                .ToArray();
 
-            if (!ModelState.IsValid)
-                res.message = "Debes diligenciar el formulario correctamente.";
-            else
-            {
-                // The edit call runs only on valid input, and its Ok state and message become the
-                // JSON reply.
-                Transaction result = _TipoRegimenBl.Editar(model);
-                res.state = result.State == TransactionState.Ok;
-                res.message = result.Message;
-            }
+            // An error on the model as a whole belongs to no field; the sentence then stands alone.
+            if (campos.Length == 0)
+                return FormularioInvalido;
 
-            return Json(res, JsonRequestBehavior.AllowGet);
+            return FormularioInvalido + " Revisa: " + string.Join(", ", campos) + ".";
         }
         #endregion
 
